The "Pranešti apie klaidą" button on the shared error notice is dead whenever the notice is shown without an exception: tapping it does nothing and no report is produced. That case probably happens for failed responses that never threw, and those are the ones where the URL, login and device details matter most. The button should always produce a report. When there is no exception, the report should say so plainly. Each report should also record when the notice appeared and when the user reported it, since people often tap the button long after the failure.

Right now the report handler first checks `exception == null` and returns at once in that case. The callback is never invoked, so the user taps a visible, enabled button and nothing happens. Apart from the exception lines, everything after that guard is context that does not depend on the exception: `Auth.Id`, `Auth.Ident`, the view type, `url`, the authenticated and connectivity flags, `Settings.Os`, `Settings.AppVersion`, the stored coordinates, `DeviceInfo.Details()` and `PropertyStorage.AdsId`. The guard throws all of that away just because the exception header is missing.

There are two ways to remove the silent tap. One is to hide or disable the report button when no exception is passed. The other is to keep the button and build the report without the exception section. I prefer the second. The URL and environment lines are what make a failed request diagnosable, and a notice without an exception is exactly the case where nothing else describes the failure. Hiding the button would also change the layout depending on what the caller passed, and the notice would look different for reasons the user cannot see.

So the guard becomes a branch. When an exception exists, the same lines are written in the same order with the same text as today: full type name and message, blank line, `Trace:`, two blank lines, and `Inner exception:`. The existing comment about interpolation printing a null inner exception as empty text stays with that line. When there is no exception, one line "Exception: none captured" takes its place. The two blank lines that used to close the exception section move out of the branch, so the rest of the report starts at the same position in both cases.

The second part is timing. Without a stack trace, the only way to match a report with server logs is the moment of failure. The existing comment correctly notes that the diagnostic values are read at tap time, not at build time. That is fine for auth and connectivity, but it means the report never says when the error actually occurred. I capture a `DateTimeOffset.Now` in the constructor, before the buttons are created, and the lambda closes over it. At tap time I write it as "Shown:" and the current time as "Reported:", right after the URL line. I use `DateTimeOffset` rather than `DateTime` so the `zzz` offset comes from the value itself. A report from a phone in another zone, or across a daylight-saving change, then still lines up with server time. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Otherwise a device locale could change the separators or the calendar and make the lines harder to parse. I format both values into locals before interpolating. That keeps the colons of the format string clearly apart from interpolation syntax. I also add a comment there, because the general "read when the button is tapped" comment is no longer true for the Shown value.

Two examples. Suppose the view is built with a null exception and `url` set to "api/list". Today, tapping report does nothing. Afterwards, the callback receives text that starts with "Exception: none captured", then two blank lines, then the Id, Ident, Type and "URL: api/list" lines. Next come "Shown: 2024-05-03 10:15:02 +03:00" and "Reported: …" with the tap moment, then the Authenticated, Internet, OS, Version and Name lines, followed by any non-empty location, device and ad id lines. Now take an `InvalidOperationException` with message "Bad". Today the report starts "System.InvalidOperationException: Bad", and it still will. The only difference is the two time lines inserted directly after the URL line.

Callers construct the view with a retry action, a string callback, the exception and a URL. The signature does not change, so the page that builds it compiles as it is. The visible difference is that the callback can now fire when the exception is null. It probably opens a mail or share screen with the text, which handles any string, but that still needs to be checked at the call site. The retry button, the notice text and the button styling are untouched.

Edge cases: an exception with a null `StackTrace` still prints "Trace: " as before. A view that stays on screen for a long time produces Shown and Reported values far apart, which is intended. The captured time belongs to the view instance, so a retry that rebuilds the notice gets a fresh Shown time. The file header describes what the diagnostic covers, so I update it to mention the no-exception case and the two timestamps. I also replace the inline comment that claimed the button does nothing without an exception, since it stops being true.

A test should check several things. Pressing report with a null exception invokes the callback exactly once, and the text contains "Exception: none captured" but no "Trace:" or "Inner exception:" line. With an exception, the first line is still the type name and message. The Shown line equals the construction time, checked with a fixed clock or a small tolerance, and it comes before the Reported line. Both timestamps parse back with the invariant format string, whatever the current culture.

@@ -1,10 +1,12 @@
 /*
  * Shows the shared error notice with two buttons. Retry only invokes the retry callback. The
- * report button builds a plain-text diagnostic and passes it to the second callback. The
- * diagnostic covers the exception, login state, connectivity, app settings, stored location,
- * device details and advertising id.
+ * report button builds a plain-text diagnostic and passes it to the second callback, also when
+ * no exception was given. The diagnostic covers the exception (or a note that there was none),
+ * when the notice was shown and when it was reported, login state, connectivity, app settings,
+ * stored location, device details and advertising id.
  */
 using System;  
+using System.Globalization;
 using System.Text;
 using Common.Helpers;
 using Common.Models.Locale;
@@ -16,6 +18,9 @@
     {
         public BadResponseLayoutView(Action retryCallback, Action<string> callback, Exception exception, string url) : base(Translation.T("Atsiprašome, įvyko klaida arba vyksta sistemos atnaujinimo darbai. Pabandykite dar kartą už poros minučių. Duomenys nepasiekiami."))
         {
+            // Remember when the notice appeared; the user may report it much later.
+            var shownAt = DateTimeOffset.Now;
+
             Children.Add(AppButton.Primary(Translation.T("Bandyk dar kartą"), (sender, e) =>
             {
                 retryCallback?.Invoke();
@@ -23,22 +28,25 @@
             
             Children.Add(AppButton.Primary(Translation.T("Pranešti apie klaidą"), (sender, e) =>
             {
-                // Without an exception, the report button does nothing and the callback is not
-                // invoked.
-                if (exception == null)
+                var text = new StringBuilder();
+
+                // Without an exception the report is still built; only the exception section is
+                // replaced by a short note, so the URL and device details still reach the callback.
+                if (exception != null)
                 {
-                    return;
+                    text.AppendLine($"{exception.GetType().FullName}: {exception.Message}");
+                    text.AppendLine();
+                    text.AppendLine($"Trace: {exception.StackTrace}");
+                    text.AppendLine();
+                    text.AppendLine();
+                    // String interpolation writes a null inner exception as empty text.
+                    text.AppendLine($"Inner exception: {exception.InnerException}");
+                }
+                else
+                {
+                    text.AppendLine("Exception: none captured");
                 }
 
-                var text = new StringBuilder();
-
-                text.AppendLine($"{exception.GetType().FullName}: {exception.Message}");
-                text.AppendLine();
-                text.AppendLine($"Trace: {exception.StackTrace}");
-                text.AppendLine();
-                text.AppendLine();
-                // String interpolation writes a null inner exception as empty text.
-                text.AppendLine($"Inner exception: {exception.InnerException}");
                 text.AppendLine();
                 text.AppendLine();
                 // These values are read when the button is tapped, not when the view is built.
@@ -46,6 +54,11 @@
                 text.AppendLine($"Ident: {Auth.Ident}");
                 text.AppendLine($"Type: {GetType()}");
                 text.AppendLine($"URL: {url}");
+                // Shown was captured when the view was built; Reported is the moment of the tap.
+                var shown = shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+                var reported = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+                text.AppendLine($"Shown: {shown}");
+                text.AppendLine($"Reported: {reported}");
                 text.AppendLine($"Authenticated: {(Auth.IsAuthenticated ? "Y" : "N")}");
                 text.AppendLine($"Internet: {(Connectivity.IsConnected ? "Y" : "N")}");
                 text.AppendLine();
